A determination stores moisture and impurities, but it offers no way to learn how much weight a load loses when it is brought to a contract's base levels. Each caller has to work this out, and simply subtracting the base understates the loss.

Let a determination give the percentage weight loss for moisture, for impurities and for both combined, against base levels the caller supplies. An unrecorded measurement must give no result, not zero. A sample at or below the base loses nothing. A base outside 0 up to, but excluding, 100 is rejected. What is serialized must not change.

Today the class holds Umidade and Impurezas as plain nullable decimals with automatic accessors. They carry a value from one side to the other and nothing more. The number someone weighing grain usually wants next is the share of the load that disappears once the sample is dried and cleaned to the agreed base, and nothing here provides it. The inputs already sit side by side on this object, so this is a reasonable place to derive it.

The reason to do it once, here, is that the obvious arithmetic is wrong. With Umidade at 18 and a base of 14, a caller has only the two figures and is tempted to answer 4. But the dry matter is what stays constant: 82 parts of dry matter must make up 86 percent of the final weight, so the loss is (18 - 14) * 100 / (100 - 14), about 4.65 percent. Under the present lines the caller gets 18 and does the rest; under the new ones QuebraDeUmidade(14m) returns about 4.65 directly. Impurities follow the same reasoning: 3 against a base of 1 gives 2 * 100 / 99, about 2.02.

Because both cases share one formula, I put it in a private static helper, CalculaQuebra, and keep two thin public methods, QuebraDeUmidade and QuebraDeImpurezas, that pick the measurement. The combined figure is a third method, QuebraTotal. It must not add the two percentages, since the second loss applies only to the weight left after the first. I multiply the remaining shares instead: for the values above the total is about 6.58, while a plain sum would claim about 6.67. The order of cleaning and drying does not affect that product, so there is no option to choose for it.

I prefer methods to read-only properties. A property would need the base from somewhere, which means either a constant baked into the class or another stored member. The base depends on the product and probably on the contract, and NomeDoProduto is free text that I do not want to interpret. A further stored member would need a DataMember name and would alter what goes over the wire. Methods take the base as an argument and carry no DataMember attribute, so the contract stays as it is with members A to L.

Missing measurements need care. Umidade and Impurezas are nullable, and null means that nothing was recorded, which differs from a sample that needs no drying. The helper therefore returns null for a null measurement and zero only when a recorded value is at or below the base. For the total I rely on lifted decimal arithmetic: if either part is null, the whole expression is null. A partial total that silently ignored unknown impurities would look final and be too low.

The base itself also has limits. At 100 the divisor is zero, and above 100 its sign flips, so a mistaken argument would end in a division error or a nonsensical figure. A negative base has no physical meaning. The helper checks this before it looks at the measurement and throws ArgumentOutOfRangeException with the name of the public parameter, so a bad base is caught even on a sample with no reading. I do not police the recorded measurement in the same way. A reading above 100 is bad data, but the setters accept it today and rejecting it is a separate decision; the formula would simply yield a loss above 100.

The unit deserves a comment, because the formula only makes sense for percentages and the declarations do not say what they hold. I document on Umidade and Impurezas that the new methods read them as percentages of the weight, while the stored value remains whatever was assigned. That the readings already are percentages is my inference from the domain, and it is worth confirming against the screen or instrument that fills them. The comment at the top of the class gains a sentence on the derived losses too.

Existing callers should notice nothing. The repository copies the individual members to and from its entity, and the service reads Id and TimeStamp; all of those remain. The new methods are not something a database query provider could be expected to translate, so they belong on objects already loaded. I leave the result unrounded, since the number of decimals is a matter for whoever prints or settles the load.

A test should pin 18 against 14 at 400/86 and 3 against 1 at 200/99, then check that the total comes from the product and stays below their sum. It should cover a value equal to the base giving zero, a null measurement giving null both alone and in the total, and bases of -1 and 100 throwing while 0 is accepted. Serializing an instance after calling the methods should still produce only the existing members.

@@ -2,7 +2,9 @@
  * Records one sample measurement, with moisture, temperature, hectoliter weight, impurities and
  * damaged share, tied to a vehicle plate, lot, sample number and product name. It is serialized
  * under a data contract with short member names. The date property stamps its stored value as Utc,
- * and Copia transfers every serialized member from one instance onto another.
+ * and Copia transfers every serialized member from one instance onto another. The Quebra methods
+ * derive the weight loss of the load against base levels given by the caller. They are computed on
+ * demand and are not part of the data contract.
  */
 using Infra.TypeExtension;
 using PropertyChanged;
@@ -42,16 +44,53 @@
         public System.Nullable<System.Int32> NumeroDaAmostra { get; set; }
         [DataMember(Name = "G", EmitDefaultValue = false)]
         public String NomeDoProduto { get; set; }
+        /// <summary>
+        /// Stored as given. QuebraDeUmidade reads it as a percentage of the wet weight.
+        /// </summary>
         [DataMember(Name = "H", EmitDefaultValue = false)]
         public System.Nullable<decimal> Umidade { get; set; }
         [DataMember(Name = "I", EmitDefaultValue = false)]
         public System.Nullable<decimal> Temperatura { get; set; }
         [DataMember(Name = "J", EmitDefaultValue = false)]
         public System.Nullable<decimal> PesoHectolitrico { get; set; }
+        /// <summary>
+        /// Stored as given. QuebraDeImpurezas reads it as a percentage of the total weight.
+        /// </summary>
         [DataMember(Name = "K", EmitDefaultValue = false)]
         public System.Nullable<decimal> Impurezas { get; set; }
         [DataMember(Name = "L", EmitDefaultValue = false)]
         public System.Nullable<decimal> Avariados { get; set; }
+
+        /// <summary>
+        /// Percentage of the weight lost when the load is dried to umidadeBase. Null when Umidade
+        /// is not recorded, zero when it is at or below the base.
+        /// </summary>
+        public System.Nullable<decimal> QuebraDeUmidade(decimal umidadeBase)
+        {
+            return CalculaQuebra(Umidade, umidadeBase, "umidadeBase");
+        }
+
+        /// <summary>
+        /// Percentage of the weight lost when the load is cleaned to impurezasBase. Null when
+        /// Impurezas is not recorded, zero when it is at or below the base.
+        /// </summary>
+        public System.Nullable<decimal> QuebraDeImpurezas(decimal impurezasBase)
+        {
+            return CalculaQuebra(Impurezas, impurezasBase, "impurezasBase");
+        }
+
+        /// <summary>
+        /// Percentage of the weight lost to drying and cleaning together. Null when either
+        /// measurement is not recorded.
+        /// </summary>
+        public System.Nullable<decimal> QuebraTotal(decimal umidadeBase, decimal impurezasBase)
+        {
+            var quebraDeUmidade = QuebraDeUmidade(umidadeBase);
+            var quebraDeImpurezas = QuebraDeImpurezas(impurezasBase);
+            // The second loss applies only to the weight left by the first, so the remaining
+            // shares are multiplied instead of the losses being added.
+            return 100m - (100m - quebraDeUmidade) * (100m - quebraDeImpurezas) / 100m;
+        }
 
         /// <summary>
         /// Copies all twelve serialized members. The TimeStamp array is assigned by reference, so
@@ -81,5 +120,16 @@
         /// through the Utc relabeling.
         /// </summary>
         private DateTime dataEHora;
+
+        // What is neither water nor impurity keeps its weight, hence the division by what remains
+        // at the base level and not by 100.
+        private static System.Nullable<decimal> CalculaQuebra(System.Nullable<decimal> medido, decimal nivelBase, string parametro)
+        {
+            if (nivelBase < 0m || nivelBase >= 100m)
+                throw new ArgumentOutOfRangeException(parametro, nivelBase, "A base deve ser maior ou igual a 0 e menor que 100.");
+            if (medido == null) return null;
+            if (medido.Value <= nivelBase) return 0m;
+            return (medido.Value - nivelBase) * 100m / (100m - nivelBase);
+        }
     }
 }
